A lobby pet can only say one thing at a time. Giving it a second line before the first has finished throws the first away, and every line stays up for a fixed two seconds. Let a caller line up several lines that are spoken in order, each with its own delay and its own time on screen. A line with no delay should follow on without the balloon blinking, and one with no screen time is ignored. Setting a single line must work as today and replace everything pending. Closing the window or setting the pet again drops lines still waiting.

The balloon state today is exactly one line deep. SetTalk writes the message straight into TalkLabel, puts the delay into m_TalkStartLeftTime and sets TalkBoxShowLeftTime to 2. There is one label, one delay and one display time, so there is nowhere to keep a second line. Update counts down the delay, shows the balloon and then hides it, and when the display time runs out it parks m_TalkStartLeftTime at 9999999 so that nothing reappears until somebody speaks again.

The effect shows with two calls in a row. With SetTalk("Hi", 3) followed at once by SetTalk("Let's play", 1), the label holds "Let's play", the delay is 1 and the display time is 2. "Hi" is never seen. If the second call comes while "Hi" is on screen, the words change immediately, because the label is assigned before any delay has passed and nothing in SetTalk hides the balloon. A caller that wants a short conversation has to time the calls itself and know when the previous balloon has gone.

The component already knows that moment: it is the branch in Update that sets TalkBoxShowLeftTime back to 0. So the sequence belongs here. I keep a queue of waiting lines, each holding its message, its delay and its time on screen, and take the next one from that branch. The three assignments that SetTalk makes move into a small StartTalk helper, so a line starts the same way whether it is set directly, added while the pet is silent, or taken from the queue.

I consider making SetTalk itself append and decide against it. Its present meaning is that the latest call wins, and a caller that refreshes a greeting probably relies on that; appending would make old greetings pile up and play late. SetTalk therefore keeps its signature, its 2 seconds and its replacing behaviour, and also empties the queue, since a replacement that left older follow-ups waiting would be strange. The new behaviour sits in a separate AddTalk, which takes the delay and the display time per line. A coroutine per conversation is another route, but it would run a second clock beside the countdown in Update, and the two could disagree about who owns the balloon.

AddTalk has to know whether the pet is busy. I do not need a separate flag, because TalkBoxShowLeftTime already answers it: starting a line gives it a positive value, it stays positive through the delay and the time on screen, and it goes back to 0 when the line ends or when SetData hides the balloon. If it is 0 or less, the added line starts at once; otherwise it joins the queue. That reading only holds if no line starts through AddTalk with a display time of 0 or below, and such a line could not be read anyway, so AddTalk returns without queueing it. I widen the comment on the field, since it now carries this meaning and SetTalk is no longer the only method that fills it.

Working through an example, SetTalk("Hi", 3) followed immediately by AddTalk("Let's play", 1, 4) starts "Hi" with a delay of 3 and a display time of 2, and queues the other line because the display time is above 0. "Hi" appears at about 3 seconds and goes at about 5. At that point the second line is started with a delay of 1, so it appears at about 6 and goes at about 10. Each delay counts from the end of the previous line, which is the natural way to describe a pause in speech. The times can slip by a fraction of a frame per line, which nobody will notice in a balloon.

The order inside the finishing branch matters. The huge delay is still written first, so with an empty queue the result is the same as now: m_TalkStartLeftTime is 9999999 and the balloon is switched off. If a line is waiting, starting it overwrites that value with its own delay. Only then do I decide about hiding, and only when the delay is above 0.

That last condition covers a follow-up with a delay of 0. Hiding unconditionally would switch the balloon off at the end of one Update and leave it off until the next, which is a visible blink for what should be continuous speech. With the check, the delay is 0, the balloon stays active, and the label already holds the new words. With a delay of 1, the balloon is hidden as usual and waits out its second.

Setting a pet has to drop the queue. SetData already hides the balloon and zeroes TalkBoxShowLeftTime, so without clearing, old lines would be picked up when the leftover delay expires, and the new pet would continue its predecessor's conversation. The lobby window calls SetData when it shows a pet, so this is an ordinary path. I clear the queue outside the TalkObj check, because waiting lines are stale whether or not a balloon object is assigned. UpdateWindow goes through SetData as well, so refreshing the same pet also ends its conversation, in keeping with the balloon being hidden there already.

CloseWindow clears the queue too. It removes the model, and follow-up lines from a pet that is no longer there make no sense. I leave the line that is already playing alone, since CloseWindow does not touch the balloon today and nothing asks for that to change.

m_TalkUse is public and goes up once per SetTalk. What other code reads from it still has to be checked, but one count per accepted line seems the closest match, so AddTalk raises it as it takes a line, and a line dropped for lack of display time does not count. StartTalk leaves it alone, otherwise queued lines would be counted twice.

A test should pin down the example timeline, that SetTalk during a sequence leaves only its own line, that a zero-delay follow-up never deactivates TalkObj between the two lines, and that a line with a display time of 0 is neither shown nor counted. It should also queue two lines, call SetData, and check that neither appears once the old delay has passed. The plain SetTalk("Hi", 3) case, shown at about 3 seconds and hidden at about 5, belongs there as the guard for existing callers.

@@ -1,10 +1,12 @@
 /*
  * Shows a pet's localized name and its 3D model inside a UI sorting controller, and runs a delayed
- * speech balloon. SetData, or UpdateWindow, which reapplies the stored pet, hides any balloon and
- * rebuilds the model. SetTalk arms the balloon, and Update counts down the delay, shows the
- * balloon, then hides it after its display time. CloseWindow clears the spawned model and stops
- * the controller.
+ * speech balloon. SetData, or UpdateWindow, which reapplies the stored pet, hides any balloon,
+ * drops the waiting lines and rebuilds the model. SetTalk arms the balloon with a single line, and
+ * AddTalk lines up further ones behind it. Update counts down the delay, shows the balloon, hides
+ * it after its display time, then moves on to the next line. CloseWindow clears the spawned model
+ * and the waiting lines, and stops the controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyPetCostumInfo : MonoBehaviour
@@ -22,7 +24,9 @@
   public UILabel TalkLabel;
 
   /// <summary>
-  /// Seconds the balloon stays visible once shown; SetTalk sets it to 2 and Update counts it down.
+  /// Seconds the balloon stays visible once shown; SetTalk sets it to 2, AddTalk to the time it is
+  /// given, and Update counts it down. Above 0 it also means that a line is still waiting out its
+  /// delay or is on screen.
   /// </summary>
   public float TalkBoxShowLeftTime;
 
@@ -35,15 +39,61 @@
   [HideInInspector]
   public int m_TalkUse = 0;
 
+  class TalkLine
+  {
+    public string m_Message;
+    public float m_StartDelay;
+    public float m_ShowTime;
+  }
+
+  /// <summary>
+  /// Lines still to be spoken, in order; the line being played is no longer in here.
+  /// </summary>
+  Queue<TalkLine> m_TalkQueue = new Queue<TalkLine>();
+
+  /// <summary>
+  /// Replaces whatever the pet is saying, waiting lines included, with a single line.
+  /// </summary>
   public void SetTalk(string _Message, float MessageShowLeftTime)
   {
     m_TalkUse++;
-    m_TalkStartLeftTime = MessageShowLeftTime;
-
-
+    m_TalkQueue.Clear();
+    StartTalk(_Message, MessageShowLeftTime, 2f);
+  }
+
+  /// <summary>
+  /// Adds a line behind the ones already set. Its delay counts from the end of the previous line;
+  /// for example AddTalk("Let's play", 1, 4) right after SetTalk("Hi", 3) shows "Hi" from second 3
+  /// to 5 and "Let's play" from second 6 to 10.
+  /// </summary>
+  public void AddTalk(string _Message, float _StartDelay, float _ShowTime)
+  {
+    // A line without any time on screen could never be read.
+    if (_ShowTime <= 0f)
+    {
+      return;
+    }
+
+    m_TalkUse++;
+
+    if (TalkBoxShowLeftTime <= 0f)
+    {
+      StartTalk(_Message, _StartDelay, _ShowTime);
+      return;
+    }
+
+    TalkLine line = new TalkLine();
+    line.m_Message = _Message;
+    line.m_StartDelay = _StartDelay;
+    line.m_ShowTime = _ShowTime;
+    m_TalkQueue.Enqueue(line);
+  }
+
+  void StartTalk(string _Message, float _StartDelay, float _ShowTime)
+  {
+    m_TalkStartLeftTime = _StartDelay;
     TalkLabel.text = _Message;
-
-    TalkBoxShowLeftTime = 2f;
+    TalkBoxShowLeftTime = _ShowTime;
   }
 
   // Use this for initialization
@@ -54,6 +104,7 @@
 
   public void CloseWindow()
   {
+    m_TalkQueue.Clear();
     NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
     m_InGUICharSortingController.Stop();
   }
@@ -70,6 +121,9 @@
       TalkObj.SetActive(false);
       TalkBoxShowLeftTime = 0f;
     }
+
+    // Lines meant for the previous pet must not be spoken by the new one.
+    m_TalkQueue.Clear();
 
       m_pPET = _pPET;
     m_NameLabel.text = string.Format("{0}", m_pPET.m_Name[Main.m_UserData.m_SelectedLanguageIndex]);
@@ -126,10 +180,17 @@
           if (TalkBoxShowLeftTime <= 0f)
           {
             TalkBoxShowLeftTime = 0f;
-            // A huge delay keeps the balloon from reappearing until the next SetTalk resets it.
+            // A huge delay keeps the balloon from reappearing until the next line is started.
             m_TalkStartLeftTime = 9999999;
 
-            if (TalkObj.activeSelf == true)
+            if (m_TalkQueue.Count > 0)
+            {
+              TalkLine next = m_TalkQueue.Dequeue();
+              StartTalk(next.m_Message, next.m_StartDelay, next.m_ShowTime);
+            }
+
+            // A next line without a delay keeps the balloon up, so that it does not blink.
+            if (m_TalkStartLeftTime > 0f && TalkObj.activeSelf == true)
             {
               TalkObj.SetActive(false);
             }
